Above level 100, the quest setup in createNewQuest is one long run of near-identical blocks. Every tier sets the same four counters to 5, calls setEnemyMonster five times with different numbers, and repeats the same closing lines. Reading, checking or extending this endgame means scrolling through hundreds of lines of copies, and a slip in one block is easy to miss. I want the tiers from level 100 upward described as compact data: one line per tier, with the enemies in order. Every level must still produce exactly the same enemies, counters, skulls and display as today.

createNewQuest runs one else-if chain over the player level. From the `playerLevel >= 100 && playerLevel < 120` block to the open-ended `playerLevel >= 360` block there are fourteen blocks, and they share the same shape. Each sets ActionsPerTurn, MonstersToSet, enemiesOnPlay and enemyActions to 5. Each then calls `MonsterList.script.setEnemyMonster(id, true, level)` five times, assigns `remainingMonstersToSet = MonstersToSet` and calls `setSkulls(enemiesOnPlay)`. The only thing that changes from tier to tier is the ten numbers in those five calls and the level where the tier starts.

This matters for maintenance, not for behaviour. The current results are correct. The problem is that the endgame design is spread across about two hundred lines of copies. To see how enemy levels grow from tier to tier, or to add a tier above 360, you compare blocks by eye. A tier that accidentally loses its `remainingMonstersToSet` line, or gets an extra setEnemyMonster call, would look just like its neighbours. The shared part is the real invariant, and it is written out fourteen times.

I will replace that run with a single `else if (playerLevel >= 100)` branch. It sets the four counters to 5 once, asks a helper to register the enemies for the tier, and then, as before, assigns remainingMonstersToSet and calls setSkulls. The per-tier numbers go into a static readonly jagged int array, lateQuestTiers. Each row holds the tier's first level followed by five id/level pairs, in the order the old block passed them. The lowest row starts at 100 and the highest at 360.

I chose a flat int row over a small struct or class on purpose. The data is fourteen lines of numbers, and one array initializer keeps each tier on one line, so you can read across a row and down a column. A struct would need a type declaration, a constructor and a nested array per row. That adds lines without making the table safer. The file already works with plain ints and public fields, so a plain int table fits its style.

Why stop at 100 and not turn the whole chain into a table? The blocks below 100 do not share one shape. Levels 1–3 use the four-integer overload of setEnemyMonster and vary MonstersToSet, enemiesOnPlay and enemyActions. The 4–25 blocks vary ActionsPerTurn, MonstersToSet, enemiesOnPlay and enemyActions independently. Some of them assign remainingMonstersToSet before the setEnemyMonster calls and some after. A single table for all of that would need extra columns and an overload switch, which is a bigger rework than this task needs. From 100 upward the counters never change, so the table only has to carry the enemies. That is also where the game will grow if the level cap rises.

The helper, setLateQuestEnemies, walks the rows in order and keeps the last one whose first level is at or below playerLevel. The rows are sorted in ascending order, so this always finds the tier whose half-open range contains the level, exactly as the old `>= lower && < upper` conditions did. The last row has no upper bound, just as the old `>= 360` block had none. The helper then steps through the row in pairs from index 1 and calls `setEnemyMonster(tier[pair], true, tier[pair + 1])`. The enemies are registered in the same order as the old block listed them. That probably matters, because MonsterList likely places or indexes enemies in call order.

Here is one example. At playerLevel 150 the old chain enters the `>= 140 && < 160` block. It registers (3, 10), (12, 10), (6, 7), (13, 8) and (5, 9), with all four counters at 5. In the new code the rows starting at 100, 120 and 140 all satisfy `<= 150`, so the 140 row wins. Its pairs are 3, 10, 12, 10, 6, 7, 13, 8, 5, 9, which gives the same five calls in the same order. The counters are the same and setSkulls still receives 5.

Now the boundaries. At 359 the old code uses the 330 block: (11, 28), (10, 26), (9, 28), (10, 24), (10, 27). The new lookup stops at the 330 row, because 360 is above 359. At 360 and at any higher level, such as 500, the 360 row wins, giving (3, 30), (7, 30), (6, 30), (10, 30), (5, 30), as the old open-ended block did. At 99 the `>= 85 && < 100` block still matches first, so the new branch is never reached and the helper never runs.

The helper has a fallback: if no row matches, it registers nothing. That cannot happen through createNewQuest, because the branch only runs for levels of 100 or more and the first row starts at 100. I still keep the null check so the helper is safe on its own and cannot index into a missing row.

I considered setting enemiesOnPlay from the row length, as (length − 1) / 2, instead of the literal 5. Then a row with a different number of pairs would automatically get a matching number of skulls. But the old blocks always set 5, and every row has exactly five pairs, so a derived count would change nothing today. It would also hide a malformed row instead of making it stand out. I keep the literal 5 and state in the table's documentation that each row holds exactly five pairs. A test can enforce that.

Monsters can repeat inside a row. The old 190 block passed 3 twice, with levels 11 and 13, and had a comment about it. That comment goes away with the block, so I mention the repetition in the table's documentation. Otherwise a reader might "fix" the 190, 260, 280, 300 or 330 rows, which all reuse an id.

Nothing outside createNewQuest changes. updateDisplay still runs after the chain and still prices the skip from MainManager.script.playerLevel. setSkulls and skippQuest are untouched. The fields that BattleManager and MonsterSelection read, remainingMonstersToSet in particular, are still assigned before setSkulls, as the old late blocks did. The skip path in Start can roll any level from 1 up to one below the player's level, and whichever level it rolls goes through the same lookup.

Some comments become false and need updating. The createNewQuest summary says the chain ends with the open-ended 360-and-above case. It now ends with the 100-and-above case, which reads its enemies from lateQuestTiers. The "every block follows the same pattern" comment inside the method should say that the last block takes its setEnemyMonster calls from the table. The file header should mention that from level 100 the enemies come from a tier table. The level-25 comment, which says all counters are 5 from level 35 upward, stays true, because the new branch sets them to 5.

A test should check that the table and the old blocks agree where it matters. For levels 100, 119, 120, 150, 359, 360 and 500 it should check the exact sequence of setEnemyMonster arguments and that every counter equals 5. It should also check that the rows are strictly ascending by first level and that each row has exactly eleven entries. That catches a missing pair or a tier out of order. Finally, a fresh stage at one of these levels should still end up with one active skull per enemy plus the inactive template, so setSkulls is known to get 5.

@@ -2,7 +2,8 @@
  * Builds the battle setup for the current player level and passes it to other singletons. Start
  * picks a level: the player's own, or a random lower one after a paid skip. createNewQuest maps
  * that level to action counts, monsters to place and enemy count, registers one enemy per
- * enemiesOnPlay with MonsterList, and clones one skull marker per enemy. updateDisplay then writes
+ * enemiesOnPlay with MonsterList (read from a tier table from level 100 upward), and clones one
+ * skull marker per enemy. updateDisplay then writes
  * the numbers to the UI and to BattleManager and recomputes the skip price. startQuest later opens
  * monster placement, while skippQuest spends gold, sets the skippedBattle flag in PlayerPrefs and
  * reloads the stage so the next Start reads that flag.
@@ -56,6 +57,31 @@
         /// </summary>
         public static Quest script;
 
+        /// <summary>
+        /// Late-game tiers used by createNewQuest from level 100 upward, lowest level first. Each
+        /// row starts with the first player level of the tier, followed by exactly five pairs of
+        /// setEnemyMonster arguments (monster, enemy level) in registration order. A tier lasts
+        /// until the next row's level; the last row has no upper bound. The same monster may
+        /// appear twice in one row.
+        /// </summary>
+        static readonly int[][] lateQuestTiers = new int[][]
+        {
+            new int[] { 100, 3, 7, 7, 7, 6, 7, 14, 7, 8, 7 },
+            new int[] { 120, 13, 8, 7, 8, 6, 7, 14, 6, 8, 10 },
+            new int[] { 140, 3, 10, 12, 10, 6, 7, 13, 8, 5, 9 },
+            new int[] { 160, 3, 10, 7, 10, 6, 10, 14, 10, 5, 10 },
+            new int[] { 170, 3, 10, 7, 10, 6, 10, 9, 8, 5, 11 },
+            new int[] { 180, 3, 10, 7, 10, 6, 10, 11, 10, 5, 10 },
+            new int[] { 190, 3, 11, 7, 11, 6, 12, 3, 13, 5, 12 },
+            new int[] { 200, 9, 13, 10, 13, 11, 14, 3, 15, 5, 13 },
+            new int[] { 230, 3, 15, 7, 16, 11, 17, 10, 18, 9, 19 },
+            new int[] { 260, 3, 16, 10, 17, 11, 18, 10, 18, 9, 18 },
+            new int[] { 280, 11, 22, 10, 23, 11, 20, 10, 22, 11, 24 },
+            new int[] { 300, 11, 25, 9, 24, 9, 23, 10, 22, 11, 26 },
+            new int[] { 330, 11, 28, 10, 26, 9, 28, 10, 24, 10, 27 },
+            new int[] { 360, 3, 30, 7, 30, 6, 30, 10, 30, 5, 30 },
+        };
+
 
         [Header("GameObjects")]
         public Text actionsText;
@@ -112,15 +138,17 @@
 
         /// <summary>
         /// At most one block runs for any level. Levels 1–3 hit the separate ifs and miss every
-        /// range of the else-if chain, which starts at 4 and ends with the open-ended 360-and-above
-        /// case. A level of 0 or below matches nothing, leaves every field as it was, and still
+        /// range of the else-if chain, which starts at 4 and ends with the open-ended 100-and-above
+        /// case, whose enemies come from lateQuestTiers. A level of 0 or below matches nothing,
+        /// leaves every field as it was, and still
         /// runs updateDisplay.
         /// </summary>
         public void createNewQuest(int playerLevel) //roda a cada nova batalha.
         {
             // Every block follows the same pattern. It sets the four counters and resets
             // remainingMonstersToSet. It then calls setEnemyMonster exactly enemiesOnPlay times
-            // and clones that many skulls.
+            // and clones that many skulls. The last block, for level 100 and above, takes its
+            // setEnemyMonster calls from lateQuestTiers.
             if (playerLevel == 1)
             {
                 ActionsPerTurn = 3;
@@ -335,228 +363,16 @@
                 setSkulls(enemiesOnPlay);
             }
 
-            else if (playerLevel >= 100 && playerLevel < 120)
-            {
-                ActionsPerTurn = 5;
-                MonstersToSet = 5;
-                enemiesOnPlay = 5;
-                enemyActions = 5;
-
-                MonsterList.script.setEnemyMonster(3, true, 7);
-                MonsterList.script.setEnemyMonster(7, true, 7);
-                MonsterList.script.setEnemyMonster(6, true, 7);
-                MonsterList.script.setEnemyMonster(14, true, 7);
-                MonsterList.script.setEnemyMonster(8, true, 7);
-                remainingMonstersToSet = MonstersToSet;
-                setSkulls(enemiesOnPlay);
-            }
-
-            else if (playerLevel >= 120 && playerLevel < 140)
-            {
-                ActionsPerTurn = 5;
-                MonstersToSet = 5;
-                enemiesOnPlay = 5;
-                enemyActions = 5;
-
-                MonsterList.script.setEnemyMonster(13, true, 8);
-                MonsterList.script.setEnemyMonster(7, true, 8);
-                MonsterList.script.setEnemyMonster(6, true, 7);
-                MonsterList.script.setEnemyMonster(14, true, 6);
-                MonsterList.script.setEnemyMonster(8, true, 10);
-                remainingMonstersToSet = MonstersToSet;
-                setSkulls(enemiesOnPlay);
-            }
-
-            else if (playerLevel >= 140 && playerLevel < 160)
-            {
-                ActionsPerTurn = 5;
-                MonstersToSet = 5;
-                enemiesOnPlay = 5;
-                enemyActions = 5;
-
-                MonsterList.script.setEnemyMonster(3, true, 10);
-                MonsterList.script.setEnemyMonster(12, true, 10);
-                MonsterList.script.setEnemyMonster(6, true, 7);
-                MonsterList.script.setEnemyMonster(13, true, 8);
-                MonsterList.script.setEnemyMonster(5, true, 9);
-                remainingMonstersToSet = MonstersToSet;
-                setSkulls(enemiesOnPlay);
-            }
-
-            else if (playerLevel >= 160 && playerLevel < 170)
-            {
-                ActionsPerTurn = 5;
-                MonstersToSet = 5;
-                enemiesOnPlay = 5;
-                enemyActions = 5;
-
-                MonsterList.script.setEnemyMonster(3, true, 10);
-                MonsterList.script.setEnemyMonster(7, true, 10);
-                MonsterList.script.setEnemyMonster(6, true, 10);
-                MonsterList.script.setEnemyMonster(14, true, 10);
-                MonsterList.script.setEnemyMonster(5, true, 10);
-                remainingMonstersToSet = MonstersToSet;
-                setSkulls(enemiesOnPlay);
-            }
-
-            else if (playerLevel >= 170 && playerLevel < 180)
-            {
-                ActionsPerTurn = 5;
-                MonstersToSet = 5;
-                enemiesOnPlay = 5;
-                enemyActions = 5;
-
-                MonsterList.script.setEnemyMonster(3, true, 10);
-                MonsterList.script.setEnemyMonster(7, true, 10);
-                MonsterList.script.setEnemyMonster(6, true, 10);
-                MonsterList.script.setEnemyMonster(9, true, 8);
-                MonsterList.script.setEnemyMonster(5, true, 11);
-                remainingMonstersToSet = MonstersToSet;
-                setSkulls(enemiesOnPlay);
-            }
-
-            else if (playerLevel >= 180 && playerLevel < 190)
-            {
-                ActionsPerTurn = 5;
-                MonstersToSet = 5;
-                enemiesOnPlay = 5;
-                enemyActions = 5;
-
-                MonsterList.script.setEnemyMonster(3, true, 10);
-                MonsterList.script.setEnemyMonster(7, true, 10);
-                MonsterList.script.setEnemyMonster(6, true, 10);
-                MonsterList.script.setEnemyMonster(11, true, 10);
-                MonsterList.script.setEnemyMonster(5, true, 10);
-                remainingMonstersToSet = MonstersToSet;
-                setSkulls(enemiesOnPlay);
-            }
-
-            else if (playerLevel >= 190 && playerLevel < 200)
-            {
-                ActionsPerTurn = 5;
-                MonstersToSet = 5;
-                enemiesOnPlay = 5;
-                enemyActions = 5;
-
-                MonsterList.script.setEnemyMonster(3, true, 11);
-                MonsterList.script.setEnemyMonster(7, true, 11);
-                MonsterList.script.setEnemyMonster(6, true, 12);
-                // The same first argument can appear twice in one block, as 3 does here.
-                MonsterList.script.setEnemyMonster(3, true, 13);
-                MonsterList.script.setEnemyMonster(5, true, 12);
-                remainingMonstersToSet = MonstersToSet;
-                setSkulls(enemiesOnPlay);
-            }
-
-
-            else if (playerLevel >= 200 && playerLevel < 230)
-            {
-                ActionsPerTurn = 5;
-                MonstersToSet = 5;
-                enemiesOnPlay = 5;
-                enemyActions = 5;
-
-                MonsterList.script.setEnemyMonster(9, true, 13);
-                MonsterList.script.setEnemyMonster(10, true, 13);
-                MonsterList.script.setEnemyMonster(11, true, 14);
-                MonsterList.script.setEnemyMonster(3, true, 15);
-                MonsterList.script.setEnemyMonster(5, true, 13);
-                remainingMonstersToSet = MonstersToSet;
-                setSkulls(enemiesOnPlay);
-            }
-
-            else if (playerLevel >= 230 && playerLevel < 260)
-            {
-                ActionsPerTurn = 5;
-                MonstersToSet = 5;
-                enemiesOnPlay = 5;
-                enemyActions = 5;
-
-                MonsterList.script.setEnemyMonster(3, true, 15);
-                MonsterList.script.setEnemyMonster(7, true, 16);
-                MonsterList.script.setEnemyMonster(11, true, 17);
-                MonsterList.script.setEnemyMonster(10, true, 18);
-                MonsterList.script.setEnemyMonster(9, true, 19);
-                remainingMonstersToSet = MonstersToSet;
-                setSkulls(enemiesOnPlay);
-            }
-
-            else if (playerLevel >= 260 && playerLevel < 280)
-            {
-                ActionsPerTurn = 5;
-                MonstersToSet = 5;
-                enemiesOnPlay = 5;
-                enemyActions = 5;
-
-                MonsterList.script.setEnemyMonster(3, true, 16);
-                MonsterList.script.setEnemyMonster(10, true, 17);
-                MonsterList.script.setEnemyMonster(11, true, 18);
-                MonsterList.script.setEnemyMonster(10, true, 18);
-                MonsterList.script.setEnemyMonster(9, true, 18);
-                remainingMonstersToSet = MonstersToSet;
-                setSkulls(enemiesOnPlay);
-            }
-
-            else if (playerLevel >= 280 && playerLevel < 300)
-            {
-                ActionsPerTurn = 5;
-                MonstersToSet = 5;
-                enemiesOnPlay = 5;
-                enemyActions = 5;
-
-                MonsterList.script.setEnemyMonster(11, true, 22);
-                MonsterList.script.setEnemyMonster(10, true, 23);
-                MonsterList.script.setEnemyMonster(11, true, 20);
-                MonsterList.script.setEnemyMonster(10, true, 22);
-                MonsterList.script.setEnemyMonster(11, true, 24);
-                remainingMonstersToSet = MonstersToSet;
-                setSkulls(enemiesOnPlay);
-            }
-
-            else if (playerLevel >= 300 && playerLevel < 330)
-            {
-                ActionsPerTurn = 5;
-                MonstersToSet = 5;
-                enemiesOnPlay = 5;
-                enemyActions = 5;
-
-                MonsterList.script.setEnemyMonster(11, true, 25);
-                MonsterList.script.setEnemyMonster(9, true, 24);
-                MonsterList.script.setEnemyMonster(9, true, 23);
-                MonsterList.script.setEnemyMonster(10, true, 22);
-                MonsterList.script.setEnemyMonster(11, true, 26);
-                remainingMonstersToSet = MonstersToSet;
-                setSkulls(enemiesOnPlay);
-            }
-
-            else if (playerLevel >= 330 && playerLevel < 360)
-            {
-                ActionsPerTurn = 5;
-                MonstersToSet = 5;
-                enemiesOnPlay = 5;
-                enemyActions = 5;
-
-                MonsterList.script.setEnemyMonster(11, true, 28);
-                MonsterList.script.setEnemyMonster(10, true, 26);
-                MonsterList.script.setEnemyMonster(9, true, 28);
-                MonsterList.script.setEnemyMonster(10, true, 24);
-                MonsterList.script.setEnemyMonster(10, true, 27);
-                remainingMonstersToSet = MonstersToSet;
-                setSkulls(enemiesOnPlay);
-            }
-
-            else if (playerLevel >= 360)
-            {
-                ActionsPerTurn = 5;
-                MonstersToSet = 5;
-                enemiesOnPlay = 5;
-                enemyActions = 5;
-
-                MonsterList.script.setEnemyMonster(3, true, 30);
-                MonsterList.script.setEnemyMonster(7, true, 30);
-                MonsterList.script.setEnemyMonster(6, true, 30);
-                MonsterList.script.setEnemyMonster(10, true, 30);
-                MonsterList.script.setEnemyMonster(5, true, 30);
+            else if (playerLevel >= 100)
+            {
+                // Every tier from level 100 upward shares these counters; only the enemies differ,
+                // and they come from the matching row of lateQuestTiers, five per row.
+                ActionsPerTurn = 5;
+                MonstersToSet = 5;
+                enemiesOnPlay = 5;
+                enemyActions = 5;
+
+                setLateQuestEnemies(playerLevel);
                 remainingMonstersToSet = MonstersToSet;
                 setSkulls(enemiesOnPlay);
             }
@@ -567,6 +383,31 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Registers the enemies of the lateQuestTiers row that covers playerLevel, in the order
+        /// the row lists them. A level below the first row's level registers nothing.
+        /// </summary>
+        void setLateQuestEnemies(int playerLevel)
+        {
+            int[] tier = null;
+
+            // Rows are sorted by their first level, so the last row not above playerLevel is the
+            // tier whose range contains it.
+            for (int i = 0; i < lateQuestTiers.Length; i++)
+            {
+                if (lateQuestTiers[i][0] <= playerLevel)
+                    tier = lateQuestTiers[i];
+            }
+
+            if (tier == null)
+                return;
+
+            for (int pair = 1; pair + 1 < tier.Length; pair += 2)
+            {
+                MonsterList.script.setEnemyMonster(tier[pair], true, tier[pair + 1]);
+            }
         }
 
         /// <summary>
